The deletion tests only cover titles that appointments still refer to, either current or past. Nothing checks that a title no appointment has ever used, such as one just added, can be deleted and is gone from both the database and the grid.

DeletesATitleThatNoCurrentAppointmentUses covers two cases. Word is refused because appointment 1 ends in the future. Excel is deleted because only the past appointment 2 uses it. Both seeded titles are linked through tlbAppointmentSoftware, so the simplest case is never tested: a title with no link rows at all. That case probably runs through a different branch of the control's usage check, where the lookup returns nothing instead of only past rows. A row added in this session also has to carry its database id back before it can be deleted by id. If either step goes wrong, the title could stay in the table while the grid drops it, or the delete could fail.

The new case adds Visio through Add. Add calls AddNew and commits the new row, which sits at position 2 after Word and Excel, and SavesAnAddedTitleWithItsId already pins its id as 3. The test then removes position 2 and expects Stored and Listed both to give "1 Word;2 Excel;". If the delete never reached the database, Stored would still give "1 Word;2 Excel;3 Visio;" and the test would fail. Checking both sides catches the grid and the table drifting apart.

The existing test already pairs titles.RemoveAt with Application.DoEvents, so the delete's queued messages run before the asserts. The new test needs the same two steps. I am adding a Remove helper next to Edit and Add, so "remove the row at this position and settle" has one name, and the existing test's successful removal of Excel uses it too. Its refused removal of Word stays a bare titles.RemoveAt(0) inside Assert.ThrowsAny. The lambda should contain only the call that is expected to throw, and DoEvents has no work to do after a refusal. No existing check is dropped or loosened; the Excel removal does the same two steps through the helper.

Like Edit's position, the helper's position is an index into the listed rows, not an id. I say so in its comment, in the same way the Edit comment already does.

@@ -140,6 +140,16 @@
 		Edit(titles.Position, name);
 	}
 
+	/// <summary>
+	/// Removes the row at the given position, which like Edit's is an index into the listed rows,
+	/// and runs the messages queued by the delete before the caller checks the result.
+	/// </summary>
+	private void Remove(int position)
+	{
+		titles.RemoveAt(position);
+		Application.DoEvents();
+	}
+
 	[Fact]
 	public void ListsTheStoredTitles()
 	{
@@ -170,10 +180,20 @@
 		// throws; Excel is used only by the past appointment 2, so it gets deleted.
 		Exception refused = Assert.ThrowsAny<Exception>(() => titles.RemoveAt(0));
 		Assert.StartsWith("Can't delete this software.", refused.Message);
-		titles.RemoveAt(1);
-		Application.DoEvents();
+		Remove(1);
 		Assert.Equal("1 Word;", Stored());
 		Assert.Equal("1 Word;", Listed());
+	}
+
+	[Fact]
+	public void DeletesATitleThatNoAppointmentUses()
+	{
+		// Visio is added after Word and Excel, at position 2, and no appointment refers to it, so
+		// it is deleted straight away from both the database and the grid.
+		Add("Visio");
+		Remove(2);
+		Assert.Equal("1 Word;2 Excel;", Stored());
+		Assert.Equal("1 Word;2 Excel;", Listed());
 	}
 
 	[Fact]
